Level 1 is only ever half played by input. The takedown test stops after two guards, and the only test of winning clears the level by destroying guards directly, not by taps. Nothing checks that taking every guard down with taps alone wins the level and logs the completion once. Nothing checks that a single tap on a guard only sends the player running at it, without a takedown. The existing win and takedown cases also miss a few obvious counts. The goal is a full input-driven win, plus tighter checks on the cases that lead up to it.

The file drives level 1 through the engine loop and checks each piece in turn. Winning is checked in only one place. GuardsSpawnByLevelBandAndTheLevelIsWonOnceWhenNoneAreLeft calls Object.Destroy on every guard, runs a second, then asserts that GameUI.ins.Win is active and that "TalkingData OnCompleted" appears on exactly one log line. That proves the win condition fires once when the enemy tag disappears. It never proves the player can get there the way a player would.

The TakeDown helper is the input path. It reads Data.GetDataEnemy(), then inside Program.Until taps Guards.First() every frame until the saved count grows. TakingAGuardDownLeavesOneMarkerACoinAndAlertsTheGuardsNearby calls it twice and stops. After the first call it asserts two guards left and DieEnmeyNum at 1. After the second it checks only the saved count of 2 and the single DiePos marker. It never says how many guards remain or what the UI counter reads. Nothing carries the run on to the third guard, so the link between takedowns and the win screen is never exercised.

Two different code paths feed the win, and the current test covers the cheaper one. Destroying guards from the test skips the kill counting, the coin drop and the alert of nearby guards. It skips the chance that the last guard spots the player and calls OnFire, which the AnimationEvents test shows activates gameover at once. A run that only ever destroys guards directly cannot catch a level that becomes unwinnable by taps. It also cannot catch a win that is counted twice when the last guard falls by takedown.

I want a helper that keeps taking guards down until none are left. The obvious form is a loop around TakeDown while Guards.Length is above zero. A bare loop like that can spin forever if a takedown ever bumps the saved count without removing a guard. So each pass records Guards.Length before the call and asserts it dropped by exactly one afterwards. That bounds the loop by the starting guard count, because the length strictly falls or the test fails. It also turns a silent double count or a missed destroy into a named failure. The helper returns how many takedowns it made, so the caller can compare that against the spawn count. I call it TakeDownAll, beside TakeDown. I also extend the header comment, which already describes TakeDown, so it stays accurate.

The alternative the file suggests is to call TakeDown three times in a row, as the existing test does twice. That hard-codes the guard count into the loop. If a takedown removed two guards, the failure would surface later as a confusing Guards.First() on an empty array. Checking after each takedown reports the failure where it happens.

Relying on Guards.Length right after TakeDown returns is safe by the file's own evidence. The takedown test asserts Guards.Length equals 2 immediately after the first TakeDown. So by then the destroyed guard has already dropped out of the tag lookup, and the per-pass assertion compares the right numbers.

For level 1 the values run like this. Level1 spawns three guards, as the first test asserts. The first pass sees 3 and leaves 2, the second sees 2 and leaves 1, and the third sees 1 and leaves 0. The loop then exits and returns 3. Today no test reaches the third state at all. Under the new test Data.GetDataEnemy() must read 3, DieEnmeyNum must read 3 and Guards must be empty.

The new win test first asserts that neither Win nor gameover is active straight after Level1. Without that, an always-on Win panel would pass every later check. It then runs TakeDownAll and checks the three counts. Next it runs one second, the same wait the destroy-based test uses, and asserts that Win is active and gameover is not. The OnCompleted line must appear exactly once. The gameover check matters here, because the player walks into guards' view on the way to each takedown. A win that arrives alongside a game over would be a real bug, not a pass.

I leave coins out of the win test on purpose. Each takedown leaves a coin(Clone), but whether coins keep flying once the win panel is up depends on the game's time handling. The coin test already covers collection with no guards in play. The DiePos marker count after the third takedown is also left alone. The existing test pins "still only one" after two, and I do not want to guess what a guard reaching the marker does to it while the others fall.

The single-tap case fills a different gap. TakeDown taps every frame, so no test shows what one tap on a guard does. From ThePlayerMovesWhereTappedOrTouchedAndRunsUntilThere I know that a tap on cell20 gives, two frames later, remainingDistance above zero and the "run" bool set, with the player facing +x. The new case taps Guards.First() once and runs two frames. It asserts the same remaining distance and run flag, and a positive dot product between the player's forward and the direction to the guard. It also asserts that the saved kill count has not moved and that all three guards still exist. So one distant tap starts a chase, not a takedown. It sits before the camera test, next to the movement test it mirrors.

I also sharpen the two existing cases without loosening anything. The destroy-based win test gains an assertion that Win is not active before the guards are destroyed. Otherwise "won once when none are left" would also pass if Win were active from the start. The takedown test gains, after its second TakeDown, Guards.Length of 1 and DieEnmeyNum of 2. That matches the pair it already checks after the first takedown, so the UI counter and the live guard count are pinned alongside the saved count.

The edge cases are mostly covered by the per-pass assertion. If a level spawned no guards, TakeDownAll would return 0 without tapping anything. That is correct, and it never reaches Guards.First() on an empty array. If a takedown stalls, TakeDown's Until fails as it does today. If the player is shot mid-run, the gameover assertion after the win catches it, even when every takedown succeeded.

Nothing outside the test file changes. TakeDown keeps its name and behaviour, and the existing tests keep all their assertions. The new helper and tests use only calls the file already makes: Program.Tap, Program.Until, Program.Run, Engine.Frame, Data.GetDataEnemy, the GameUI fields, the log, and Vector3 from UnityEngine. No new import is needed.

@@ -4,7 +4,8 @@
  * exist, then move the player or destroy guards to set up a case. Guards are found by the enemy
  * tag and the player by name, both looked up afresh on each use so destroyed guards drop out.
  * TakeDown reaches a takedown through input alone, tapping the first guard each frame until the
- * saved kill count rises.
+ * saved kill count rises. TakeDownAll repeats it until no guard is left, checking that each
+ * takedown removes exactly one guard, so a whole level can be won by taps alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,22 @@
         });
     }
 
+    /// <summary>Takes guards down one at a time until none are left and returns how many fell.</summary>
+    static int TakeDownAll()
+    {
+        int taken = 0;
+        while (Guards.Length > 0)
+        {
+            int left = Guards.Length;
+            TakeDown();
+            taken++;
+            // Each takedown must remove exactly one guard. This also bounds the loop by the
+            // starting guard count, so it cannot spin on a guard that stays.
+            Assert.Equal(left - 1, Guards.Length);
+        }
+        return taken;
+    }
+
     [Fact]
     public void GuardsSpawnByLevelBandAndTheLevelIsWonOnceWhenNoneAreLeft()
     {
@@ -38,6 +55,8 @@
         // before it.
         Assert.Equal(3, Guards.Length);
         Assert.Equal(" / 3", GameUI.ins.enemyNumtext.text);
+        // While guards remain the level is not won.
+        Assert.False(GameUI.ins.Win.activeSelf);
         foreach (var g in Guards) Object.Destroy(g);
         // A full second with no guards must log the completion once, not once per frame.
         Program.Run(1);
@@ -166,10 +185,32 @@
         var near = Guards.Where(g => Vector3.Distance(g.transform.position, Player.transform.position) < 17).ToArray();
         Assert.All(near, g => Assert.Equal(5, g.GetComponent<NavMeshAgent>().speed));
         Assert.Equal(near.Length, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "wenhao(Clone)"));
-        // After a second takedown there are two kills, but still only one marker.
+        // After a second takedown there are two kills, one guard left and still only one marker.
         TakeDown();
         Assert.Equal(2, Data.GetDataEnemy());
+        Assert.Equal(2, GameUI.ins.DieEnmeyNum);
+        Assert.Single(Guards);
         Assert.Single(GameObject.FindGameObjectsWithTag("DiePos"));
+    }
+
+    [Fact]
+    public void LevelOneIsWonOnceByTakingEveryGuardDownWithTapsAlone()
+    {
+        Level1();
+        // Nothing is won or lost before the first tap.
+        Assert.False(GameUI.ins.Win.activeSelf);
+        Assert.False(GameUI.ins.gameover.activeSelf);
+        // All three guards fall to taps alone, and each is counted once in the save and the UI.
+        Assert.Equal(3, TakeDownAll());
+        Assert.Empty(Guards);
+        Assert.Equal(3, Data.GetDataEnemy());
+        Assert.Equal(3, GameUI.ins.DieEnmeyNum);
+        // A second after the last takedown the level is won, without the player having been shot,
+        // and the completion is logged once.
+        Program.Run(1);
+        Assert.True(GameUI.ins.Win.activeSelf);
+        Assert.False(GameUI.ins.gameover.activeSelf);
+        Assert.Single(log.ToString().Split("\n"), l => l.Contains("TalkingData OnCompleted"));
     }
 
     [Fact]
@@ -229,6 +270,27 @@
     }
 
     [Fact]
+    public void ASingleTapOnAGuardSendsThePlayerRunningAtItWithoutATakedown()
+    {
+        Level1();
+        var agent = Player.GetComponent<NavMeshAgent>();
+        var target = Guards.First();
+        int kills = Data.GetDataEnemy();
+        // As with a tapped cell, two frames after one tap the player has distance left, runs and
+        // faces the guard.
+        Program.Tap(target);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(agent.remainingDistance > 0);
+        Assert.True(Player.GetComponent<Animator>().GetBool("run"));
+        var toGuard = target.transform.position - Player.transform.position;
+        Assert.True(Vector3.Dot(Player.transform.forward, toGuard) > 0);
+        // One tap from afar is a chase, not a takedown: no kill is saved and every guard remains.
+        Assert.Equal(kills, Data.GetDataEnemy());
+        Assert.Equal(3, Guards.Length);
+    }
+
+    [Fact]
     public void TheCameraFollowsThePlayerWithinItsBounds()
     {
         Level1();
